The city model only reports how many army-related buildings are busy, and that number is capped at the queues the character holds. A screen that wants to show which building is recruiting, curing or researching has to repeat the per-type checks itself. Let callers read which army buildings were busy at the last refresh, uncapped, and ask whether one given building is busy right now, including a second barracks. Cleared or removed buildings must not linger in what is reported. The existing count, its cap and its refresh callback must behave as they do today.

RefreshArmsBuildingRuningCount already does the work of finding busy buildings, and then throws most of it away. It walks armsBuildingTypeArray, fetches a building of each type, applies a type-specific test, and adds one to armsBuildingRuningCount when the test passes. The building itself, held in the local e, is forgotten as soon as the loop moves on. What survives is one integer, so a caller can learn that something is running but not what.

The cap makes that integer even less informative. After the loop the count goes through Mathf.Clamp with CharacterMgr.instance.HoldArmsBuildingNum as the upper bound. Suppose a barracks is recruiting, a hospital has one entry in cureingList, the science upgradeQueue is not empty, and HoldArmsBuildingNum is 2. The present code counts to 3 and stores 2. Nobody reading ArmsBuildingRuningCount can tell that three buildings are at work, let alone which three.

The cause is that the busy test exists only as branches inside the counting loop. There are three shapes of it: recruiting is not null for the two barracks kinds, cureingList has entries for the hospital, and an upgradeQueue on ScienceModel, ApparatusModel or AstrologyModel has entries for the remaining three. Any other code that wants the answer for one building has to copy the matching branch, including the cast to ArmyBuildingModel, and keep that copy in step with this one.

I therefore want to lift the test out into a public IsArmsBuildingRuning that takes a building and returns a bool, and let the refresh call it. The refresh collects the buildings that pass into a list, and the count becomes the clamped size of that list. There is then one definition of busy, and the count and the list cannot disagree about it at the moment of a refresh.

A smaller option is to keep the switch and add each building to a list beside every increment. That would provide the list, but it repeats the same pair of statements in five branches and still leaves no way to ask about a single building. Another option is to compute the list on demand in the getter. I prefer to store it, because the count is already a cached result that stays stale until the refresh runs, and a list evaluated at a different time would describe a different moment from the number shown next to it.

The single-building question is deliberately different: it reads the state at the time of the call. That matters for a case the list cannot cover. Only the first building of each type is examined by the refresh, so with two barracks where only the second is recruiting, the count is 0 today and stays 0 with an empty list. IsArmsBuildingRuning on that second barracks returns true, because it looks at that model's own recruiting field. I do not widen the scan to every building, since that would change the number callers get now.

The list is not clamped. In the example above it holds the barracks, the hospital and the institute while ArmsBuildingRuningCount is still 2. Cutting the list to the cap would mean choosing which busy building to hide, and nothing in the code gives a rule for that. The comment on the new property says the list can be longer than the count, so that nobody treats the difference as a defect.

A simpler input shows the ordinary gain. With only a magic barracks recruiting and HoldArmsBuildingNum at 2, the present code ends with a count of 1 and nothing more. Under the new code the count is still 1, and the list has that one magic barracks in it, ready for a screen to read its name or position.

The null check moves into the new method. The loop currently guards e before switching, because there may be no building of a given type. Callers would likely pass the result of the same kind of lookup; the team expedition window, for instance, already fetches the PetSchool building by type from this model. Returning false for a missing building is the natural answer, and it lets the loop hand over the lookup result directly. Types outside the six fall to a default that also returns false.

Switching on info.RefData.BuildingType instead of armsBuildingTypeArray[i] gives the same branch during a refresh, since the building was looked up by exactly that type. The casts to ArmyBuildingModel are the ones already made here, so they carry the same assumption about which class backs each type. The institute, ordnance and pet school tests look at a queue belonging to the whole model, not to the building passed in, so two buildings of such a type would both answer alike. I note that in the comment.

Holding references brings a duty that an integer does not have. ClearData empties the collections of buildings, and a stored list that skipped it would keep old models alive and hand them to a screen afterwards. The same holds for RemoveBuildingInMap, which takes one model out of the master list. Both need to drop entries from the new list too. Each of the six types contributes at most one building per refresh, so one Remove call is enough.

I leave armsBuildingRuningCount alone in those two places. Its own comment says it stays stale until the refresh runs, and resetting it on clear would alter what current readers get. Until the next refresh the list can therefore be shorter than the count after a removal, and I write that down in the comments of the property and the removal method. Neither place sends the callback, so nothing is announced early.

The refresh keeps its signature, which matters because ArmyBuildingModel calls it with no arguments. The count is stored after the list is complete and before the callback goes out, so a listener reading either property sees results from the same pass. One small difference is that the count is no longer set to 0 while the loop runs; it keeps the previous value until the clamp assigns it. The property returns the live list, which the next refresh clears and refills, so a caller that wants to keep the result should copy it. A listener that loops over it and triggers another refresh inside the loop would break its own enumeration, and the comment warns that the contents are replaced.

A test should pin down the three-busy case with a cap of 2, expecting three entries and a count of 2, and the case with nothing busy, expecting an empty list and 0. It should check that a second refresh does not accumulate entries, that removing a listed building takes it out while the count holds until the next refresh, and that ClearData empties the list. For the single-building question I would cover a null argument, a type outside the six, and the second barracks that the refresh does not examine.

@@ -6,8 +6,8 @@
  * upgradable subset and to an index by table id. SetBuildingBehavior parses each building's
  * type-specific payload into that building or into other singleton models, and usually raises a
  * bubble-change message. A per-frame UPDATE message drives every building's own update until
- * Release unregisters it. The sorted upgrade list, the upgrade queue and the running count of army
- * buildings are recomputed only when their methods are called.
+ * Release unregisters it. The sorted upgrade list, the upgrade queue and the running count and list
+ * of army buildings are recomputed only when their methods are called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// </summary>
         private int armsBuildingRuningCount;
 
+        /// <summary>
+        /// Busy army-related buildings found by the last RefreshArmsBuildingRuningCount, before the
+        /// count is clamped.
+        /// </summary>
+        private List<BaseBuildingModel> armsBuildingRuningList = new List<BaseBuildingModel>();
+
         public CityBuildModel()
         {
             // Being a singleton, this runs once, on first access to the instance, so the UPDATE
@@ -36,9 +42,10 @@
         }
 
         /// <summary>
-        /// Empties all four collections together so the master list, the upgradable subset, the
-        /// upgrade queue and the id index stay consistent. The UPDATE registration is kept, so the
-        /// instance can be refilled afterwards.
+        /// Empties all five collections together so the master list, the upgradable subset, the
+        /// upgrade queue, the id index and the running army list stay consistent. The running count
+        /// keeps its value until the next refresh. The UPDATE registration is kept, so the instance
+        /// can be refilled afterwards.
         /// </summary>
         public void ClearData()
         {
@@ -46,6 +53,7 @@
             canUpgradeList.Clear();
             upgradeQueue.Clear();
             buildingIdDict.Clear();
+            armsBuildingRuningList.Clear();
             Singleton<BuildingBubbleMgr>.instance.Discard();
         }
 
@@ -608,8 +616,9 @@
 
         /// <summary>
         /// Finds the first building with this uid and removes it from the upgradable subset, the id
-        /// index and the master list. An unknown uid does nothing. The id-index list is kept even
-        /// when it becomes empty, and upgradeQueue is not touched here.
+        /// index, the master list and the running army list. An unknown uid does nothing. The
+        /// id-index list is kept even when it becomes empty. Neither upgradeQueue nor the running
+        /// count is touched here.
         /// </summary>
         public void RemoveBuildingInMap(long _buildingUid)
         {
@@ -637,6 +646,7 @@
                 infos.Remove(model);
             }
             buildingInfos.Remove(model);
+            armsBuildingRuningList.Remove(model);
             model = null;
         }
 
@@ -831,6 +841,20 @@
             SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, info);
         }
 
+        /// <summary>
+        /// The army-related buildings that were busy at the last RefreshArmsBuildingRuningCount.
+        /// It is not clamped, so it can be longer than ArmsBuildingRuningCount; after a removal or
+        /// ClearData it can be shorter until the next refresh. This is the live list, whose contents
+        /// each refresh replaces, so copy it to keep a result.
+        /// </summary>
+        public List<BaseBuildingModel> ArmsBuildingRuningList
+        {
+            get
+            {
+                return armsBuildingRuningList;
+            }
+        }
+
         public int ArmsBuildingRuningCount
         {
             get
@@ -853,67 +877,62 @@
         };
 
         /// <summary>
-        /// Recounts the busy army-related buildings. Barracks and magic barracks count when they
-        /// have a recruit, the hospital when its cure list is not empty, and the institute,
-        /// ordnance and pet school when their model's upgrade queue is not empty. Only the first
-        /// building of each type is examined, so before clamping the count is at most 6.
+        /// Tells whether one army-related building is busy at the time of the call. Barracks and
+        /// magic barracks are busy when they have a recruit, the hospital when its cure list is not
+        /// empty, and the institute, ordnance and pet school when their model's upgrade queue is
+        /// not empty. Those queues are shared, so two buildings of such a type answer alike. Null
+        /// and any other building type give false.
+        /// </summary>
+        public bool IsArmsBuildingRuning(BaseBuildingModel info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            switch (info.RefData.BuildingType)
+            {
+                case EnumBuildingType.MagicBarracks:
+                case EnumBuildingType.Barracks:
+                    {
+                        var armyBuildingInfo = (ArmyBuildingModel)info;
+                        return armyBuildingInfo.recruiting != null;
+                    }
+                case EnumBuildingType.Hospital:
+                    {
+                        var armyBuildingInfo = (ArmyBuildingModel)info;
+                        return armyBuildingInfo.cureingList.Count > 0;
+                    }
+                case EnumBuildingType.Institute:
+                    return ScienceModel.instance.upgradeQueue.Count > 0;
+                case EnumBuildingType.Ordnance:
+                    return ApparatusModel.instance.upgradeQueue.Count > 0;
+                case EnumBuildingType.PetSchool:
+                    return AstrologyModel.instance.upgradeQueue.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of busy army-related buildings, in the order of
+        /// armsBuildingTypeArray, and derives the count from it. Only the first building of each
+        /// type is examined, so the list, and the count before clamping, is at most 6.
         /// </summary>
         public void RefreshArmsBuildingRuningCount()
         {
-            armsBuildingRuningCount = 0;
+            armsBuildingRuningList.Clear();
             for (var i = 0; i < armsBuildingTypeArray.Length; i++)
             {
                 var e = GetBuildingInfoByBuildingType(armsBuildingTypeArray[i]);
-                if (e != null)
-                {
-                    switch (armsBuildingTypeArray[i])
-                    {
-                        case EnumBuildingType.MagicBarracks:
-                        case EnumBuildingType.Barracks:
-                            {
-                                var armyBuildingInfo = (ArmyBuildingModel)e;
-                                if (armyBuildingInfo.recruiting != null)
-                                {
-                                    armsBuildingRuningCount++;
-                                }
-                            }
-                            break;
-                        case EnumBuildingType.Hospital:
-                            {
-                                var armyBuildingInfo = (ArmyBuildingModel)e;
-                                if (armyBuildingInfo.cureingList.Count > 0)
-                                {
-                                    armsBuildingRuningCount++;
-                                }
-                            }
-                            break;
-                        case EnumBuildingType.Institute:
-                            if (ScienceModel.instance.upgradeQueue.Count > 0)
-                            {
-                                armsBuildingRuningCount++;
-                            }
-                            break;
-                        case EnumBuildingType.Ordnance:
-                            if (ApparatusModel.instance.upgradeQueue.Count > 0)
-                            {
-                                armsBuildingRuningCount++;
-                            }
-                            break;
-                        case EnumBuildingType.PetSchool:
-                            {
-                                if (AstrologyModel.instance.upgradeQueue.Count > 0)
-                                {
-                                    armsBuildingRuningCount++;
-                                }
-                            }
-                            break;
-                    }
+                if (IsArmsBuildingRuning(e))
+                {
+                    armsBuildingRuningList.Add(e);
                 }
             }
             // Caps the count at the number of queues the character holds. For example, busy
             // barracks, hospital and institute give 3, which is clamped to 2 when
-            // HoldArmsBuildingNum is 2.
-            armsBuildingRuningCount = Mathf.Clamp(armsBuildingRuningCount, 0, CharacterMgr.instance.HoldArmsBuildingNum);
+            // HoldArmsBuildingNum is 2. The list keeps all 3.
+            armsBuildingRuningCount = Mathf.Clamp(armsBuildingRuningList.Count, 0, CharacterMgr.instance.HoldArmsBuildingNum);
 
             // The callback is sent after the count is stored, so listeners that read
             // ArmsBuildingRuningCount see the new value.
